drawCurve accepts a symbol argument but ignores it. Every curve is drawn only as joined segments, so the individual points cannot be seen. A curve with a single point draws nothing at all, and every curve built through the string constructor is such a curve. Please make the symbol code mean something:

- 1 puts a filled circle on each point.
- 2 puts a filled square on each point.
- 3 puts a cross on each point.
- 0 and any other code keep today's lines-only drawing.

Each mark should be sized by the symbol size and take the colour of its segment. The last point should be marked too. A mark should be skipped when it would not fit inside the display.

drawCurve takes six arguments, and the first one, symbol, is used nowhere in the method. The body builds a Mapper from the PhisArea and the Display. It walks the points from 0 to Count-2, maps point i and point i+1 to screen coordinates, and skips the segment unless the start lies more than size_of_symmap inside each edge of the display and both ends pass the final bounds test. It then draws one line with a pen of width size_of_symmap. The argument name and the parameter size_of_symmap both suggest that a per-point symbol was meant to be drawn, but nothing does so.

The gap is most visible with short curves. Because the loop condition is i < x_values.Count-1, a curve of one point draws nothing. The constructor taking two strings always produces exactly such a curve, so every curve built that way is invisible today. Even on long curves, the last point never gets its own visual mark, and a reader cannot tell where the measured points are along the polyline.

I want symbol to be a small code. 0 means no marks, 1 a filled circle, 2 a filled square and 3 a cross. Any other value also draws no marks. That way an unexpected code degrades to exactly what happens now rather than throwing. The codes get public constants next to the two lists so that callers can write them by name, but plain integers keep working. The overload in Curve that takes no symbol probably forwards some fixed code to this method. Whether it passes 0 still has to be checked. If it passes 1, 2 or 3, its callers will start seeing marks, which is the intended effect of the feature rather than a regression.

The marks are drawn in a second pass after the segment loop, still inside the same try block. Drawing them after all lines means no later segment paints over an earlier mark. Keeping them in the try means a mapping failure still ends in the same MessageBox with the stack trace. The second loop runs i from 0 to Count-1 inclusive, so the last point is marked. It reads the lists by index with x_values[i] and y_values[i], the same way the existing code reads point i+1, instead of sharing the enumerators that the first loop has already advanced. The loop variables are declared in the new loop's own scope, which C# allows next to the earlier for loop because neither scope encloses the other.

Visibility of a mark uses a small helper, symbolFits. It requires x - size > d.get_x(), x + size < d.get_x() + d.get_width(), and the same pair of tests for y against get_y and get_height. These are the margin tests the segment loop applies to a segment's start point. The segment loop's plain x > d.get_x() and y < d.get_y() + d.get_height() tests add nothing once size_of_symmap is not negative. I deliberately do not reuse the segment loop's final test with x > 0 and y > 0. That test concerns line ends and is looser at the right and bottom edges, while a mark of half-width size must lie wholly inside. Taking the display x 10, width 100 and size 5 from the existing comment, a mark is drawn only for x strictly between 15 and 105. A point mapped to x 105 gets neither a segment starting there nor a mark.

For colour, I pull the rule out of the segment code into curveColor(i, c). It returns c when c is not empty, and otherwise Color.FromArgb(i%256, (i*i)%256, (i*(i+1))%256), the exact expression used today. The segment pen becomes new Pen(new SolidBrush(curveColor(i, c)), size_of_symmap), which gives the same colour and width as before, so segment drawing does not change at all. A mark at point i uses curveColor(i, c) as well, so with an empty colour each mark matches the segment that starts at it. The final mark uses index Count-1, which continues the same sequence. With Color.Red every mark is red, like the lines.

The other idea the code suggests is to draw the mark inside the segment loop right next to DrawLine. I reject that for two reasons. That loop never reaches the last point. It also skips a whole iteration through continue whenever the start is out of bounds, and skips the drawing whenever the end fails the final test. A mark on point i would then depend on where point i+1 lands, which makes no sense for a per-point symbol.

The drawing itself sits in drawSymbol. size is the distance from the point to each side of the mark, so circles and squares are filled in a box at x - size, y - size with width and height 2*size + 1. The cross is two diagonal lines of width 1 between the box corners. For size 3 at screen point (50, 40), the square covers pixels 47 to 53 horizontally and 37 to 43 vertically. The fit test for that point asks for 47 > d.get_x() and 53 < d.get_x() + d.get_width(), so with a display at (0, 0, 100, 100) it is drawn. A point mapped to (2, 50) with size 3 gives 2 - 3 = -1, which is not greater than 0. Its mark is skipped, just as a segment starting there would be.

Take the one-point curve built from two strings, drawn with symbol 2, size 3, Color.Red on that display, with its point mapping to (50, 40). Today the segment loop runs zero times and nothing appears. With the new code the segment loop still runs zero times, and the mark loop runs once and fills a red 7 by 7 square centred at (50, 40). Now take a two-point curve drawn with symbol 0, as the tests do with three arguments after the display. The mark pass is skipped entirely because 0 is not one of the three codes. The output is the single red line it is today.

Several comments have to follow. The remark above the segment loop says zero or one point "draws nothing". It has to say the loop draws no segment for them, because marks may now appear. The file header describes drawCurve and needs a sentence about marks. The colour example (i=3 gives RGB(3, 9, 12)) moves with the rule into curveColor, worded for points rather than segments. drawCurve also gets a summary listing the codes and how far a mark reaches.

Some edge cases remain. With size_of_symmap 0, a circle or square is a one-pixel box and a cross degenerates to a point. That is harmless and still needs the point strictly inside the display. With a negative size the box width 2*size + 1 becomes negative, and GDI+ simply draws nothing for it, while the fit test may pass. I leave that as it is, since a negative width already makes the segment pen invalid. Allocating a brush or pen per mark follows the way the file already creates a pen per segment without disposing it. I keep that style rather than change resource handling in the same step.

A test should cover four things. A one-point curve drawn with symbol 1 onto a bitmap must colour the pixel at its mapped position. The same curve with symbol 0 must leave that pixel untouched. A code such as 7 must behave like 0. A point whose mark would cross an edge, such as one mapping to x 2 with size 3, must leave the bitmap unchanged there. A two-point case with symbol 2 should check that the last point's square is present, because the segment loop never reaches that point.

@@ -3,7 +3,9 @@
  * formDouble parses one x and one y string into a point and appends it to both lists, keeping them
  * the same length. drawCurve builds a Mapper from the PhisArea and Display, maps each point and
  * the next one to screen pixels, and skips any segment whose start lies too close to the display's
- * edge. The remaining segments are drawn with a pen as wide as the symbol size.
+ * edge. The remaining segments are drawn with a pen as wide as the symbol size. When the symbol
+ * code asks for it, every point whose mark fits inside the display also gets a filled circle, a
+ * filled square or a cross, in the same colour as the segment that starts there.
  */
 using System;
 using System.Collections;
@@ -18,12 +20,26 @@
         ArrayList y_values = new ArrayList();
 
 		/// <summary>
+		/// Codes for the symbol argument of drawCurve. Any other code draws no marks.
+		/// </summary>
+		public const int SYMBOL_NONE = 0;
+		public const int SYMBOL_CIRCLE = 1;
+		public const int SYMBOL_SQUARE = 2;
+		public const int SYMBOL_CROSS = 3;
+
+		/// <summary>
 		/// Each constructed curve holds exactly one point, taken from x and y.
 		/// </summary>
 		public Curve( string x, string y )
 		{
 			this.formDouble( x, y );	
 		}
+		/// <summary>
+		/// Draws the curve as joined segments. symbol chooses a mark for every point, the last one
+		/// included: SYMBOL_NONE (0) draws none, SYMBOL_CIRCLE (1) a filled circle, SYMBOL_SQUARE (2)
+		/// a filled square and SYMBOL_CROSS (3) a cross; any other code also draws none. A mark
+		/// reaches size_of_symmap pixels from its point on every side.
+		/// </summary>
 		public void drawCurve( int symbol, Graphics g, Display d, PhisArea a,
 		    int size_of_symmap, Color c )
 		{
@@ -34,7 +50,7 @@
 				Mapper m = new Mapper(a.getXMin(), a.getXMax(), a.getYMin(), a.getYMax(), d);
 
 				// The loop stops at Count-1 because each step also reads point i+1, so zero or one
-				// point draws nothing.
+				// point draws no segment.
 				for( int i=0; i < x_values.Count-1; i++)
 				{
 					int x = 0, y = 0;
@@ -89,25 +105,72 @@
 				    
 				    Pen p;
 				    
-				    // With an empty color, each segment gets its own color from its index. For
-				    // example, i=3 gives RGB(3, 9, 12).
-				    if( c.IsEmpty )
-				    	p = new Pen( 
-				    		new SolidBrush( 
-				    		Color.FromArgb( i%256, (i*i)%256, (i*(i+1))%256 ) 
-				    		), size_of_symmap );
-				    else
-				    	p = new Pen( 
-				    		new SolidBrush( c ), size_of_symmap );
+				    // The segment takes the colour of its start point, the same colour its mark gets.
+				    p = new Pen( 
+				    	new SolidBrush( curveColor( i, c ) ), size_of_symmap );
 				    	
 				    g.DrawLine( p, x, y, x2, y2);
 				    }
 				}
+
+				// Marks are drawn after all segments so that no line covers them. Unlike the
+				// segments they include the last point, so a one-point curve shows its point.
+				if( symbol == SYMBOL_CIRCLE || symbol == SYMBOL_SQUARE || symbol == SYMBOL_CROSS )
+				{
+					for( int i=0; i < x_values.Count; i++ )
+					{
+						int x = 0, y = 0;
+						m.phys_screen( (int)x_values[i], (int)y_values[i], ref x, ref y );
+						if( !symbolFits( x, y, d, size_of_symmap ) )
+							continue;
+						drawSymbol( symbol, g, curveColor( i, c ), x, y, size_of_symmap );
+					}
+				}
 			}
 			catch ( Exception de )
 			{
 				// Any exception ends drawing for the whole curve and shows its stack trace.
 				MessageBox.Show( de.StackTrace );
+			}
+		}
+
+		/// <summary>
+		/// With an empty color, each point gets its own color from its index. For example, i=3
+		/// gives RGB(3, 9, 12). Otherwise every point gets c.
+		/// </summary>
+		Color curveColor( int i, Color c )
+		{
+			if( c.IsEmpty )
+				return Color.FromArgb( i%256, (i*i)%256, (i*(i+1))%256 );
+			return c;
+		}
+
+		/// <summary>
+		/// A mark fits when it lies strictly inside the display, with the same margins as the start
+		/// of a segment. With display x 10, width 100 and size 5, x must lie between 15 and 105.
+		/// </summary>
+		bool symbolFits( int x, int y, Display d, int size )
+		{
+			return x - size > d.get_x() && x + size < d.get_x() + d.get_width()
+				&& y - size > d.get_y() && y + size < d.get_y() + d.get_height();
+		}
+
+		/// <summary>
+		/// size is the distance from the point to each side of its mark, so a mark is 2*size+1
+		/// pixels wide. With size 3 at (50, 40) a square covers 47..53 by 37..43.
+		/// </summary>
+		void drawSymbol( int symbol, Graphics g, Color col, int x, int y, int size )
+		{
+			SolidBrush b = new SolidBrush( col );
+			if( symbol == SYMBOL_CIRCLE )
+				g.FillEllipse( b, x - size, y - size, 2*size + 1, 2*size + 1 );
+			else if( symbol == SYMBOL_SQUARE )
+				g.FillRectangle( b, x - size, y - size, 2*size + 1, 2*size + 1 );
+			else if( symbol == SYMBOL_CROSS )
+			{
+				Pen p = new Pen( b, 1 );
+				g.DrawLine( p, x - size, y - size, x + size, y + size );
+				g.DrawLine( p, x - size, y + size, x + size, y - size );
 			}
 		}
 
